The service window takes its tool strip colour from the saved skin settings. If any of the three colour components is outside 0–255, building the colour throws and the window cannot be constructed at all, so a purely cosmetic setting blocks access to the device grids.

The window should open whatever whole-number values the skin holds. When the skin colour is not usable, the tool strip should keep the standard colour it was designed with, rather than show some altered version of the bad one. Valid skin colours must look exactly as they do today.

ApplicaSkin reads general.Skin_Gen_R, general.Skin_Gen_G and general.Skin_Gen_B, casts each to int and hands all three straight to Color.FromArgb. That method accepts only 0 to 255 for each component and throws ArgumentException for anything else. The comment above the call already says so, yet nothing in the method acts on it. The risk is known in the code and left open.

The damage is out of proportion because of where the call sits. The constructor runs InitializeComponent, then ApplicaSkin, and only afterwards does the rest of its work. There is no try block around the call in the constructor, so the exception leaves it and no window object reaches the caller. frmMain creates the window with a plain new expression, passing its RAM data, global data, client record and itself, so a bad colour value costs the user the whole window and not just its colour.

Take a skin of 300, 120, 40. Today FromArgb receives 300 as the red component and throws, toolStrip1.BackColor is never assigned, and construction stops there. With the check in place, ColoreSkinValido returns false on the first component, ApplicaSkin returns early, and the constructor carries on with the strip in whatever colour InitializeComponent gave it. Now take 20, 60, 120. Today that gives an opaque colour with those components, assigned to the strip. Afterwards the check passes, and the same FromArgb call with the same integers produces the same colour.

I consider limiting each component to the nearest valid value, so that 300 becomes 255. It is shorter, but it invents a colour nobody chose. It also behaves badly when a negative number stands in all three settings: -1, -1, -1 would turn into 0, 0, 0 and paint the strip black. A component out of range tells me the stored colour as a whole cannot be trusted, so I prefer to ignore it as a whole and keep the designed look.

Catching ArgumentException around FromArgb would also let the window open. I don't choose it because the condition is simple and known beforehand, and a catch would hide the rule behind an exception. A catch wide enough to include the BackColor assignment could also swallow an unrelated failure. An explicit range test says what counts as a usable skin, and it can be read without knowing how the framework method behaves.

The casts to int stay, and they happen once, into local variables, before the check. That matters because the values tested must be exactly the values passed on to FromArgb. If the settings hold a fractional type, which the casts suggest is possible, then 255.9 becomes 255 and is accepted, just as it is today. Testing the raw setting instead would reject that value and change the result for a skin that works now. What a cast does with a number too large for int depends on the type of the setting, and I leave that alone.

The limits belong in two named constants, SkinComponenteMin and SkinComponenteMax, next to the private fields. Both ends are inclusive, so 0 and 255 pass while -1 and 256 fail. The test for one component goes in ComponenteSkinValida, and ColoreSkinValido combines the three, which keeps the condition in ApplicaSkin to a single readable call. Everything new is private, and the constructor signature does not change, so the call in frmMain compiles and works as before.

The order of the first two calls in the constructor now matters for a second reason. ApplicaSkin already has to follow InitializeComponent because it writes to toolStrip1. With the early return, the colour that remains for a bad skin is the one set up at that point. The comment there should mention both reasons, so that nobody later moves the calls without noticing. The comment at the top of the file, which says the constructor applies the skin colour without any condition, also needs correcting, and so does the one in ApplicaSkin that warns about the exception.

I don't add a message for the rejected case. The user can do nothing about it from this window, and a box on every opening would be another nuisance caused by a cosmetic setting. The visible sign is simply that the strip has its standard colour. Other windows probably read the same three settings in their own way; whether they need the same care still has to be checked separately, and it does not affect this one.

A test should pin down the boundaries and the fallback. With 0, 0, 0 and 255, 255, 255 the strip takes exactly those colours. With 256 or -1 in each position in turn, and the other two valid, construction must get past the skin step and toolStrip1.BackColor must equal its value straight after InitializeComponent. Trying each position separately matters, because a check that looked only at the red component would pass a single-case test. An ordinary skin such as 20, 60, 120 should confirm that nothing changes for valid settings.

@@ -3,7 +3,8 @@
  * radio remotes, probes, shutters and fog generators. The constructor stores the shared RAM data,
  * the global data, the client record and the calling form. It also finds the IxraVex main form
  * from the calling form. It then applies the skin colour and the language, and finally fills the
- * controls from the stored data.
+ * controls from the stored data. A skin colour with a component out of range is ignored, and the
+ * tool strip then keeps its standard colour.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
         /// being set first.
         /// </summary>
         private IxraVex.frmMain _frmMain;
+
+        /// <summary>
+        /// Lowest and highest value, both included, that Color.FromArgb accepts for one colour
+        /// component.
+        /// </summary>
+        private const int SkinComponenteMin = 0;
+        private const int SkinComponenteMax = 255;
 
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip1;
@@ -97,17 +105,44 @@
         #region Skin
         private void ApplicaSkin()
         {
-            // Color.FromArgb(r, g, b) throws ArgumentException if any skin component, after the
-            // int cast, falls outside 0–255.
-            Color Skin_Gen_c = Color.FromArgb((int)general.Skin_Gen_R, (int)general.Skin_Gen_G, (int)general.Skin_Gen_B);
+            int rosso = (int)general.Skin_Gen_R;
+            int verde = (int)general.Skin_Gen_G;
+            int blu = (int)general.Skin_Gen_B;
+
+            // Color.FromArgb(r, g, b) throws ArgumentException if any component falls outside
+            // 0–255. A wrong skin must not stop the window from opening, so in that case the tool
+            // strip keeps the colour given by the designer.
+            if (!ColoreSkinValido(rosso, verde, blu))
+            {
+                return;
+            }
+
+            Color Skin_Gen_c = Color.FromArgb(rosso, verde, blu);
             toolStrip1.BackColor = Skin_Gen_c;
+        }
+
+        /// <summary>
+        /// True only if all three components are usable. One bad component makes the whole colour
+        /// unusable, because correcting it alone would give a colour that nobody chose.
+        /// </summary>
+        private static bool ColoreSkinValido(int rosso, int verde, int blu)
+        {
+            return ComponenteSkinValida(rosso)
+                && ComponenteSkinValida(verde)
+                && ComponenteSkinValida(blu);
+        }
+
+        private static bool ComponenteSkinValida(int valore)
+        {
+            return valore >= SkinComponenteMin && valore <= SkinComponenteMax;
         }
         #endregion
 
         public Living_Servizio(ref general.Tag_RAM_Globale ram, globaldef.globaldatatype DatiGlobali, globaldef.globaldatatype.DatiAnagrafici Cliente, frmMain myForm)
         {
             // ApplicaSkin writes to toolStrip1, so it must run only after the designer controls
-            // exist.
+            // exist. The colour set by InitializeComponent is also the one that remains when the
+            // skin colour is not valid.
             InitializeComponent();
             ApplicaSkin();
 
